Printing the hard drive page only works well when the panel happens to fit on the sheet. The print handler sends the panel to the printer at its on-screen size. On a large window or a machine with many disks, the right and bottom parts of the disk tables fall off the page and are lost. The printout should always show the whole panel on one page, shrunk when it is too big and left alone when it already fits. Afterwards the panel on screen should look exactly as it did before printing.

Today `doPrint` creates a `PrintDialog`, sets `PageRangeSelection.AllPages` and `UserPageRangeEnabled`, and, once `ShowDialog()` returns true, calls `PrintVisual(this, "SIHardDrives")`. `PrintVisual` renders the visual at its current layout size, starting at the page origin. It does nothing to fit that visual to the paper. Whatever lies beyond the printable width or height is simply not printed. Because this page lists every physical disk and every logical volume, it grows with the hardware, so clipping is easy to hit.

The dialog already reports the size of the usable area through `PrintableAreaWidth` and `PrintableAreaHeight`. The panel reports its own size through `ActualWidth` and `ActualHeight`. The ratio of the two gives a uniform scale factor. I take the smaller of the width and height ratios so that both dimensions fit and the content keeps its proportions. I apply the factor as a `ScaleTransform` in `LayoutTransform`, then measure and arrange the panel against the page size so the transform is actually laid out before `PrintVisual` captures it.

I considered `RenderTransform` instead. `PrintVisual` prints the visual's own subtree, and a render transform on the root does not change the bounds the printer sees the way a layout transform does. `LayoutTransform`, followed by a fresh `Measure` and `Arrange`, is the dependable way to make the printed visual smaller. I also considered paginating the panel across several sheets. That would mean a `DocumentPaginator` and a different print call. It is a much larger change, and a single system summary page reads better on one sheet anyway.

The panel is live on screen while this happens, so the change must be undone. I remember the existing `LayoutTransform` before fitting. In a `finally` block I put it back and call `UpdateLayout()`, so the window returns to its normal arrangement even if `PrintVisual` throws. The `finally` does not catch anything. A printing failure still surfaces exactly as it does now, which keeps this handler's error behaviour separate from the silent `catch { }` used by the tool launchers.

There are three edge cases. First, when the panel already fits, the scale factor is 1 or more. I return without touching the transform, so small pages print at their natural size exactly as today and are never enlarged. Second, if `ActualWidth` or `ActualHeight` is 0, the panel has not been laid out and a division would give infinity. I skip the scaling in that case too. Third, the dialog's printable area changes with the paper and orientation the user picks. Reading it after `ShowDialog()` returns means a landscape choice is automatically reflected in the scale factor.

To take one example, the panel is 1000 by 1400 device-independent pixels and the printable area is 816 by 1056. Under the present lines the page shows only the top-left 816 by 1056 region, dropping 184 pixels of width and 344 of height. Under the new lines the ratios are 0.816 and about 0.754. The panel is scaled by about 0.754 to roughly 754 by 1056 and prints complete. For a panel of 600 by 800 on the same paper, both ratios exceed 1. Nothing is transformed, and the output matches today's.

The new code needs `Math`, so `using System;` is required. It also needs `ScaleTransform` and `Transform`, so `using System.Windows.Media;` is required. `Size`, `Rect` and `Point` already come from `System.Windows`. The summary comment on `doPrint` and the file header both describe printing. I update them to say that oversized panels are scaled to fit and that the on-screen layout is restored. The public handler signature stays as it is, so the XAML wiring and the construction of the panel elsewhere in the program are unaffected.

A test should set the panel to a known size larger than a given printable area and call the fitting step directly. It should then check that `LayoutTransform` is a `ScaleTransform` with the smaller ratio. After the print path completes, it should check that the original transform is back. A second case should confirm that a panel smaller than the page leaves `LayoutTransform` untouched.

@@ -3,15 +3,17 @@
  * loadDictionary binds two label providers to the localized SystemInfoItems document and three
  * disk providers to SystemInfoAA.xml, in that order. Each tool handler wraps Process.Start in an
  * empty catch, so a missing executable or a declined prompt is ignored, and doPrint sends the
- * panel to a printer.
+ * panel to a printer, scaled down to fit the printable area when it is larger than the page.
  */
 namespace SystemInfoFxControls {
+    using System;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Globalization;
     using System.Xml;
     using System.Windows.Data;
+    using System.Windows.Media;
     using System.Windows.Resources;
     using System.Windows.Markup;
     using HelpPane;
@@ -85,15 +87,41 @@
         }
         /// <summary>
         /// Prints the panel as one visual, titled SIHardDrives, and only after the dialog returns
-        /// true.
+        /// true. A panel larger than the printable area is scaled down to fit on the page, and its
+        /// on-screen layout is restored afterwards.
         /// </summary>
         public void doPrint(object sender, RoutedEventArgs e) {
             PrintDialog printDialog = new PrintDialog();
             printDialog.PageRangeSelection = PageRangeSelection.AllPages;
             printDialog.UserPageRangeEnabled = true;
             if (printDialog.ShowDialog() == true) {
-                printDialog.PrintVisual(this, "SIHardDrives");
+                Transform originalTransform = this.LayoutTransform;
+                try {
+                    fitToPage(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                    printDialog.PrintVisual(this, "SIHardDrives");
+                } finally {
+                    this.LayoutTransform = originalTransform;
+                    this.UpdateLayout();
+                }
             }
+        }
+
+        /// <summary>
+        /// Shrinks the panel uniformly so that it fits inside the given printable area. A panel
+        /// that already fits, or that has not been laid out yet, is left at its normal size.
+        /// </summary>
+        private void fitToPage(double pageWidth, double pageHeight) {
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0) {
+                return;
+            }
+            double scale = Math.Min(pageWidth / this.ActualWidth, pageHeight / this.ActualHeight);
+            if (scale >= 1) {
+                return;
+            }
+            this.LayoutTransform = new ScaleTransform(scale, scale);
+            Size pageSize = new Size(pageWidth, pageHeight);
+            this.Measure(pageSize);
+            this.Arrange(new Rect(new Point(0, 0), pageSize));
         }
     }
 }
